When two data files in different folders under the data root have the same file name, the data pack preview lists the same archive name twice and shows one plugin with one schema version. Nothing says that there is a clash or where the files are. The preview should report each archive name that several selected files would take, with their paths relative to the data root. Names differing only in case count as the same. No clash should read as an empty report, and a failed preview should carry none. Everything the preview returns today stays as it is.

The preview names every selected file the way it would appear inside the archive: the files prefix plus the bare file name. The folder the file came from is dropped at that point. That is fine while every name is unique, but the data root can hold databases in separate folders, and nothing in the naming step stops two of them from arriving at the same entry name.

When that happens the result is misleading rather than wrong. The entry name is added to Files once per source file, so the same string appears twice. The plugin name is only added if it is not already in the list, so it appears once. The schema version is written by plain assignment, so the later file silently replaces the value from the earlier one. The existing comment already admits this last point, yet the result itself gives the reader no hint.

Take a data root with alpha/notes.db at schema version 2 and beta/notes.db at version 3. Today Files holds files/notes.db twice, FileCount is 2, Plugins holds notes, and SchemaVersions maps notes to 3. Somebody reading this sees a repeated line and a single version, and cannot tell that a version 2 database is also in the selection, or which folder to look in. That is the information I want the preview to surface.

With the new behaviour the same input gives the same four values, plus DuplicateEntries with one element. Its EntryName is files/notes.db and its Sources are alpha/notes.db and beta/notes.db, in that order. For a root holding just notes.db and ui-theme.json, the names differ, so DuplicateEntries is an empty list and the rest of the result reads exactly as before.

I considered treating a clash as a failure by setting Error. The preview is there to describe what is in the data root, and the data center form stops being useful to the user if an otherwise readable root suddenly yields only a message. It would also turn results that succeed today into errors. How the export itself handles two files with one name is something I still have to check, so reporting the fact and leaving the judgement to the caller is the safer choice.

Another option is to make the entries distinct, for instance by keeping the folder in the name. That would change Files, and the names there mirror the archive layout, which packs already saved and the import side probably depend on. Removing the repeated string from Files is no better, since FileCount is taken from that list and would then disagree with the number of files selected. A separate field leaves all of this alone.

The grouping works on the list of selected paths rather than on the finished Files list, because the latter has already lost the folders. It also means the database filter is respected without extra work: only files that survive the selection can clash. GroupBy returns groups in the order their first member appears and keeps members in order, so the report follows the sorted order of the selection and is stable from run to run.

I compare names without regard to case. Where the file system ignores case, Notes.db and notes.db unpack onto one file, so they are a real clash even though the strings differ. The entry name then takes the spelling of the first file in the group. Plugins keeps its existing case-sensitive check, so in this situation it still lists both spellings; changing that would alter present output, and the new report covers the gap on its own.

The sources need to be readable, so I give them relative to the data root and with forward slashes, in keeping with the look of the entry names. I resolve both the root and the file to full paths first, so that a relative root or a trailing separator does not spoil the prefix comparison. The root is trimmed and then given exactly one separator, which also prevents a sibling folder with a longer name from matching. A path that somehow lies outside the root is shown in full instead of being cut.

The order of work inside Preview matters. The comment at the first error exit promises that the collections stay null on every error path, and the catch block returns the same result object. If the clash search ran between the field assignments and threw, a failed result would carry some filled fields. So I compute the report into a local before the first assignment, and I extend that comment to include the new field.

Existing callers are unaffected at compile time and at run time. Preview keeps its signature, which matters because it is called with a literal null for the database name, and an extra overload taking a collection could make that call ambiguous. The data center form reads Files, Plugins and SchemaVersions, and all three keep their contents. Showing the clashes there is a natural follow-up, but it belongs to the form and not to this service.

Tests should pin down the two-folder case with different schema versions, checking both the new report and that Files still repeats the entry and SchemaVersions still carries the later version. A second case should confirm an empty, non-null list for the ordinary notes.db and ui-theme.json root, and a third a null list when the root does not exist. A root passed with a trailing separator is worth one more case, since that is where the relative paths are easiest to get wrong.

@@ -44,7 +44,7 @@
             try
             {
                 // A blank path or a missing folder ends here with only Error set. On every error
-                // path Files, Plugins and SchemaVersions stay null.
+                // path Files, Plugins, SchemaVersions and DuplicateEntries stay null.
                 if (string.IsNullOrWhiteSpace(dataRoot) || !Directory.Exists(dataRoot))
                 {
                     result.Error = "数据根不存在或不可读，无法预览。";
@@ -70,7 +70,8 @@
                     var fileName = Path.GetFileName(full);
                     // Entries are named as they would appear inside the archive, so notes.db
                     // becomes files/notes.db. Only the bare file name is kept, dropping whatever
-                    // folder it sat in.
+                    // folder it sat in, so files from different folders can end up with one name.
+                    // Files then repeats that name, and DuplicateEntries says where they came from.
                     files.Add(DataPackZip.FilesPrefix + fileName);
                     // Sizes are read from disk at this point; a file removed since listing throws
                     // and is reported through the catch below.
@@ -82,13 +83,18 @@
                         var pluginName = Path.GetFileNameWithoutExtension(fileName);
                         var schemaVersion = DataPackPathUtil.ReadSchemaVersion(full);
                         // Each plugin name is listed once. If two .db files share a name, the
-                        // later one in sorted order sets the schema version.
+                        // later one in sorted order sets the schema version; DuplicateEntries
+                        // lists every file behind such a name.
                         if (!plugins.Contains(pluginName))
                             plugins.Add(pluginName);
                         schemaVersions[pluginName] = schemaVersion;
                     }
                 }
 
+                // Worked out before any field is set, so a failure here still leaves them all null.
+                var duplicateEntries = FindDuplicateEntries(dataRoot, whitelisted);
+
+                result.DuplicateEntries = duplicateEntries;
                 result.Plugins = plugins;
                 result.SchemaVersions = schemaVersions;
                 result.Files = files;
@@ -140,6 +146,65 @@
             return list;
         }
 
+        /// <summary>
+        /// 找出在数据包内会占用同一名称的数据文件；没有重名时返回空列表。
+        /// </summary>
+        private static List<DuplicateEntry> FindDuplicateEntries(string dataRoot, List<string> whitelisted)
+        {
+            var duplicates = new List<DuplicateEntry>();
+
+            // Names that differ only in case count as the same, because they unpack onto one file
+            // where the file system ignores case. GroupBy keeps the groups, and the files within
+            // each, in the sorted order of the selection.
+            var groups = whitelisted.GroupBy(full => Path.GetFileName(full), StringComparer.OrdinalIgnoreCase);
+            foreach (var group in groups)
+            {
+                var sources = group.ToList();
+                if (sources.Count < 2)
+                    continue;
+
+                duplicates.Add(new DuplicateEntry
+                {
+                    // The key is spelled as in the first file of the group.
+                    EntryName = DataPackZip.FilesPrefix + group.Key,
+                    Sources = sources.Select(full => ToRelativePath(dataRoot, full)).ToList()
+                });
+            }
+
+            return duplicates;
+        }
+
+        /// <summary>
+        /// 将文件路径转为相对数据根的路径（统一用 / 分隔）；不在数据根下时保留完整路径。
+        /// </summary>
+        private static string ToRelativePath(string dataRoot, string full)
+        {
+            // The root ends in exactly one separator, so a sibling folder whose name merely starts
+            // with the root's name does not match.
+            var root = Path.GetFullPath(dataRoot)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            var path = Path.GetFullPath(full);
+            if (path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                path = path.Substring(root.Length);
+            return path.Replace(Path.DirectorySeparatorChar, '/');
+        }
+
+        /// <summary>
+        /// 数据包内的一个重名条目，以及占用该名称的全部源文件。
+        /// </summary>
+        public sealed class DuplicateEntry
+        {
+            /// <summary>
+            /// 包内名称（files/ 前缀）。
+            /// </summary>
+            public string EntryName;
+
+            /// <summary>
+            /// 源文件路径（相对数据根，/ 分隔），至少两个。
+            /// </summary>
+            public List<string> Sources;
+        }
+
         public sealed class DataPackPreviewResult
         {
             /// <summary>
@@ -166,6 +231,11 @@
             /// 插件 → SchemaVersion。
             /// </summary>
             public Dictionary<string, int> SchemaVersions;
+
+            /// <summary>
+            /// 重名条目：多个源文件占用同一包内名称（忽略大小写）；无重名时为空列表。
+            /// </summary>
+            public List<DuplicateEntry> DuplicateEntries;
 
             /// <summary>
             /// 格式版本。
